Deletes take a single id, and so do the reads by id, by provider and by journal, although entities can already be sent as lists. Anyone with several ids has to write the loop, skip repeats and track which answer belongs to which id. Let the service accept a list of ids for each of these operations, and for the synchronous read by id too. Each distinct id should be requested once, in list order, with its own outcome returned under it. A refused id must not stop the others. A null list should throw ArgumentNullException. Existing methods must behave as they do now.

The header comment of this service says that entities and lists are accepted as long as they are not null, but everything that works from an identifier handles exactly one. The delete takes an int, the read by id takes an int in both its asynchronous and its synchronous form, and the provider and journal reads each take a Guid. A screen that clears five selected lines therefore has to write its own loop around the service, and so does a report that needs the lines of three journals.

That loop looks trivial, yet it carries a few decisions that are easy to get wrong. A repeated id sends a repeated request, which for a delete means asking for a line that the first request has probably already removed. A refused id comes back as a message result, and a caller that only collects results loses track of which id the message belongs to. I want those decisions made once, next to the id rules themselves.

The most attractive form would be one request carrying all the ids. Nothing in the lines I am working with offers an endpoint for that, and inventing one would mean a server change that this class cannot make alone. So each id keeps its own request, and the gain is in correctness and convenience, not in fewer round trips. The comments should say so plainly, so that nobody expects a single atomic operation.

Next is the shape of the answer. A flat list of lines would be pleasant for reading, but it would require opening up every result and deciding what a failure among successes means. I prefer a dictionary from id to the same HttpRequestResult that the single method returns. It needs no knowledge of the inside of that type, it keeps refusals and server answers apart per id, and callers can handle each entry with the code they already have for one result.

For the work itself, each list method delegates to its existing single method. The rule that an int id must be greater than zero, the refusal texts and the URLs then stay in one place, and the two forms cannot drift apart. Building the URLs again inside a loop would be slightly more direct, but it would copy every check for no benefit.

Take the ids 15, 0, 15 and 16 for a delete. Today a caller looping over them makes four calls: two requests for 15, one for 16, and one message result, "Id cannot less or equal than 0.", for the zero. With the list method there are two requests, 15 and then 16, and a dictionary with three entries. The entry under 0 holds that same message, and its presence does not prevent 16 from being sent.

The Guid reads behave the same way. For a list holding one journal's Guid and Guid.Empty, the first produces a request and the second an entry with the message "Id cannot null.", exactly what the single read returns for it. I considered refusing the whole list as soon as one id is invalid, but for reads that throws away useful answers, and for deletes it forces the caller to filter first. An outcome per id says more.

The null list is the one case that cannot follow the message convention. There is no id to file a message under, and the dictionary has no place for a general message. Returning an empty dictionary would make a mistake look like a successful request for nothing. So a null list throws ArgumentNullException, and the header comment has to say so, because as it stands it promises a message result for a failed check on lists. On the asynchronous methods the exception surfaces when the task is awaited, and on the synchronous one it is thrown directly. An empty list is legitimate and gives an empty dictionary with no request.

I send the requests one after another instead of starting them all and awaiting them together. A long list started at once would hit the server with as many simultaneous calls, and for deletes the order would no longer mean anything. Sequential work is slower on long lists, but it is predictable, and the order of the list is the order of the requests.

There is a subtle trap in looping across awaits. If the caller alters its list while a request is pending, enumerating that list directly throws halfway through, after some lines have already been deleted. For that reason the distinct ids are gathered into a new list before the first request goes out. That step also carries the null check and the removal of repeats, so the asynchronous helper and the synchronous read share it, and each is left with a very short loop of its own.

Exceptions from the client keep reaching the caller, as the header describes. For a list this has a cost: if the second of three deletes throws, the third is never sent and the outcome of the first is not handed back, although that line may be gone. I could catch everything and turn it into message results, but that would hide faults the class deliberately lets through and make the list form behave differently from the single one. I accept the cost and state it in the comment on the delete, where it matters most. A caller who must know the state after such a failure can read the same ids back.

The synchronous read by id deserves a list form as well, because the single read exists in both styles. It calls the synchronous single read for each id and never waits on a task, so the property its comment describes carries over. It does hold the calling thread for all the requests in turn, which makes it suitable for short lists. The provider and journal reads have no synchronous form in what I am changing, so I leave them asynchronous only.

For callers, everything is additive. No existing signature, check or text changes, and the new reads by id get a name of their own instead of overloading the read that takes no arguments, since the two return different shapes. The service's interface probably needs the new members declared before code that holds the service through it can use them. That belongs in its own file and still has to be checked.

Tests with a substitute client should pin down the example above: two requests in the order 15, 16 and three entries, with the zero carrying the refusal text. They should also cover Guid.Empty among valid Guids, an empty list causing no request, a null list throwing in both styles, and a client that throws on the second id, where the third must not be requested. One more is worth having: changing the caller's list while the first request is pending must not affect which ids are sent.

@@ -4,7 +4,10 @@
  * the caller directly. Integer ids must be positive, Guid ids must differ from Guid.Empty, and
  * entities and lists must be non-null; a failed check returns a message result without a request.
  * A single line can be read either asynchronously or with the client's synchronous Get. Queries
- * accept either raw SQL with parameters or a ParameterizedQuery.
+ * accept either raw SQL with parameters or a ParameterizedQuery. The delete and the reads by id,
+ * provider or journal also come in a form that takes a list of ids: one request per distinct id,
+ * in list order, with the results keyed by id. A null id list is the exception to the message
+ * rule: it throws ArgumentNullException, because there is no id to return a message under.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,17 @@
             }
             return new HttpRequestResult<PaymentJournalLine>("Id cannot less or equal than 0.");
         }
+        /// <summary>
+        /// Deletes the lines one request after another and returns each outcome under its id. This
+        /// is not atomic: a refused id gets its message result and the others are still sent. If
+        /// the client throws, later ids are not sent and the outcomes so far are not returned,
+        /// although those lines may already be deleted.
+        /// </summary>
+        public async Task<Dictionary<int, HttpRequestResult<PaymentJournalLine>>> DeletePaymentJournalLinesAsync(List<int> ids)
+        {
+            var results = await RequestForEachIdAsync(ids, DeletePaymentJournalLineAsync);
+            return results;
+        }
         public async Task<HttpRequestResult<PaymentJournalLine>> GetPaymentJournalLineAsync(int id)
         {
             if (id > 0)
@@ -87,6 +101,15 @@
                 return result;
             }
             return new HttpRequestResult<PaymentJournalLine>("Id cannot less or equal than 0.");
+        }
+        /// <summary>
+        /// Reads each distinct id with GetPaymentJournalLineAsync and returns the results keyed by
+        /// id. An id that is refused has its message result in the dictionary.
+        /// </summary>
+        public async Task<Dictionary<int, HttpRequestResult<PaymentJournalLine>>> GetPaymentJournalLinesByIdsAsync(List<int> ids)
+        {
+            var results = await RequestForEachIdAsync(ids, GetPaymentJournalLineAsync);
+            return results;
         }
         /// <summary>
         /// Synchronous counterpart of GetPaymentJournalLineAsync. It calls the client's Get method
@@ -103,6 +126,21 @@
         }
 
         /// <summary>
+        /// Synchronous counterpart of GetPaymentJournalLinesByIdsAsync. It goes through
+        /// GetPaymentJournalLine for each distinct id, so it never blocks on a task, but the
+        /// calling thread is held for all the requests in turn.
+        /// </summary>
+        public Dictionary<int, HttpRequestResult<PaymentJournalLine>> GetPaymentJournalLinesByIds(List<int> ids)
+        {
+            var results = new Dictionary<int, HttpRequestResult<PaymentJournalLine>>();
+            foreach (int id in DistinctIds(ids))
+            {
+                results.Add(id, GetPaymentJournalLine(id));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Takes no arguments and performs no check; it returns whatever list the endpoint sends.
         /// </summary>
         public async Task<HttpRequestResult<List<PaymentJournalLine>>> GetPaymentJournalLinesAsync()
@@ -125,6 +163,15 @@
             return new HttpRequestResult<List<PaymentJournalLine>>("Id cannot null.");
         }
         /// <summary>
+        /// Reads the lines of several providers, one request per distinct provider id. The lists
+        /// are not merged; each provider's result stays under its own id.
+        /// </summary>
+        public async Task<Dictionary<Guid, HttpRequestResult<List<PaymentJournalLine>>>> GetPaymentJournalLinesForProvidersAsync(List<Guid> ids)
+        {
+            var results = await RequestForEachIdAsync(ids, GetPaymentJournalLinesForProviderAsync);
+            return results;
+        }
+        /// <summary>
         /// Same rule and URL shape as the provider lookup, but here the Guid is appended to the
         /// journal endpoint.
         /// </summary>
@@ -136,6 +183,15 @@
                 return result;
             }
             return new HttpRequestResult<List<PaymentJournalLine>>("Id cannot null.");
+        }
+        /// <summary>
+        /// Reads the lines of several journals, one request per distinct journal id. The lists are
+        /// not merged; each journal's result stays under its own id.
+        /// </summary>
+        public async Task<Dictionary<Guid, HttpRequestResult<List<PaymentJournalLine>>>> GetPaymentJournalLinesForJournalsAsync(List<Guid> ids)
+        {
+            var results = await RequestForEachIdAsync(ids, GetPaymentJournalLinesForJournalAsync);
+            return results;
         }
         /// <summary>
         /// Builds the same Query body as the other services' raw SQL queries. sql and parameters
@@ -169,5 +225,43 @@
             var result = await httpClient.PostAsync<int, ParameterizedQuery>(PaymentJournalLineAPIEndPoints.ParameterizedQueryPaymentJournalLinesEndPoint, query, true, "application/json");
             return result;
         }
+
+        /// <summary>
+        /// Awaits the single-id request for each distinct id before starting the next one. The
+        /// request itself applies the id rule, so a refused id ends up here as a message result.
+        /// </summary>
+        private static async Task<Dictionary<TId, TResult>> RequestForEachIdAsync<TId, TResult>(List<TId> ids, Func<TId, Task<TResult>> request)
+            where TId : struct
+        {
+            var results = new Dictionary<TId, TResult>();
+            foreach (TId id in DistinctIds(ids))
+            {
+                results.Add(id, await request(id));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Returns a new list with the first occurrence of every id, in the original order. Being
+        /// a copy, it is not affected when the caller changes its list between two requests.
+        /// </summary>
+        private static List<TId> DistinctIds<TId>(List<TId> ids)
+            where TId : struct
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+            var seen = new HashSet<TId>();
+            var distinct = new List<TId>();
+            foreach (TId id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
+        }
     }
 }
